Merging duplicate trenches in the corridor command can work from stale data. BuildCorridorReport finds all duplicate groups of a pass in one go, then merges them one after another. When two groups share a trench, or the same group turns up twice, the second merge uses a trench that the first one has already split or grown. Inside BuildTrenchReport, a trench that two ids resolve to is processed twice. Each trench should be merged or split at most once per pass, always from current data. Groups that still overlap should be picked up on the next pass.

BuildCorridorReport runs up to four passes. In each pass it opens one transaction, builds the plan and walks the groups from FindOverlapGroups. For each group it collects duplicate trenches with CollectDuplicateTrenches and keeps every result with at least two ids. It then commits and hands the collected groups, one by one, to BuildTrenchReport with coaxialOnly set. The loop stops when a pass adds no report.

The weak point is timing. The list of groups is fixed before the first merge of the pass, but every merge changes the drawing. BuildTrenchReport picks a keeper, adds members to keeperCh and writes it back. For every other trench that overlaps enough, it calls CableLayout.SplitTrench with the ghost pieces. That call probably erases or rewrites the original trench.

Suppose a later group in the same pass names a trench that an earlier group already split or grew. That later merge then starts from ids that no longer describe the drawing. The trench may already be cut into pieces, or it may have become the keeper of another merge with new members. It may not exist at all. In the mildest case the report lists moves and splits that are partly stale. In a worse case SplitTrench runs a second time on something already gone.

The same thing can happen twice over when two overlap groups lead CollectDuplicateTrenches to the same set of trenches. The comment on the warnings admits that one warning can come from several groups. Nothing stops the group itself from being added twice in the same way.

Inside BuildTrenchReport there is a smaller version of the same problem. The line that builds trenches maps ids through ctx.FindTrench and keeps every non-null result, duplicates included. If two ids resolve to the same trench, two things go wrong. The guard "trenches.Count < 2" counts it twice. And if that trench is not the keeper, the foreach over trenches.Where(ctx.IsNotKeeper) handles it twice: two GetRoutePoints reads, two SplitTrench calls on the same record, and two notes.

Take ids {K, X1, X2}, where X1 and X2 both resolve to trench X and K is the keeper. Today X is split once and then split again from the old record, and the report shows X twice. With the fix, the resolved trenches are grouped by Id and the first of each kept. The list becomes [K, X] in the order first met, and X is handled once. GroupBy keeps first-occurrence order, so the keeper choice is unchanged. It is made by member count and then by length anyway.

For the pass loop I weighed two approaches. One is to rebuild the groups after every single merge, so each BuildTrenchReport starts from fresh data. That means a plan and an overlap scan per merge, and it gives up the pass structure that the four-pass cap and its comment describe. The other keeps the passes and merges, within one pass, only groups that do not share ids with a group already merged in that pass. Any other group is left for the next pass, which rebuilds the plan and finds it again from current data. I take the second. It keeps the cost and shape of the loop and matches the existing comment that merging exposes new overlaps for the next pass.

The key detail is what counts as "already merged". A BuildTrenchReport call that returns an empty string changed nothing. Members are moved and SplitTrench is called only inside the branch that always adds a note. Without notes, the call only writes back keeperCh exactly as it read it. So I add a group's ids to the touched set only when its report is non-empty. A group that had no effect then blocks nobody.

This also means the break condition can stay as it is. A group is skipped only after some earlier group in the same pass added a report. So reports.Count == before implies that nothing was skipped, and the loop never stops while a skipped group still waits. The comment above the break gets a sentence saying this.

The one case this does not cover is the fourth pass. Groups skipped there are not merged in this run. Before, they were merged from stale ids. Now they stay as they are, and running the command again picks them up. I prefer that to a merge built on a picture that is no longer true, and the comment says so. When groups are found, an exact repeat of a group already collected is dropped with a set comparison. The same trenches are then not offered twice in one pass. That matters when the first copy makes no change, because the second copy would otherwise be run again, for nothing.

Here is an example with one pass whose groups are G1 = {A, B} and G2 = {B, C}. Today G1 merges, say with A as keeper and B split, and then G2 runs with B's old id. Under the new lines, G1 merges and marks A and B as touched, so G2 is skipped. A report was added, so the loop goes on. The next pass rebuilds the plan and finds whatever now overlaps C. If G1 had returned an empty report instead, G2 would still run in the first pass, because nothing was touched.

What callers see: BuildTrenchReport keeps its signature, and a list without repeated trenches gives the same result as today. BuildCorridorReport keeps its signature and report format. Only the order in which groups are merged across passes changes, and stale repeat merges no longer happen. I update the file header, both summaries and the inline comments that describe the minimum-of-two check and the pass loop.

A test should pin down three things. First, ids that resolve the same non-keeper trench twice lead to a single split and a single note. Second, ids that resolve only one distinct trench return an empty report. Third, two groups that share a trench are merged in consecutive passes rather than in the same one, while a group whose merge produced no report does not hold back the group after it.

@@ -4,7 +4,9 @@
  * previews the changes by running the labelling step inside a transaction that it then aborts. It
  * asks for confirmation, then calls BuildCorridorReport. That method repeatedly groups duplicate
  * trenches and hands each group to BuildTrenchReport, which folds the group into one kept trench
- * and splits the remainder. DiagP190S writes a hash of the current snapshot for comparing runs.
+ * and splits the remainder. Within one pass no trench is merged by two groups: a group that
+ * shares ids with a group already merged in that pass waits for the next pass, which finds it
+ * again from current data. DiagP190S writes a hash of the current snapshot for comparing runs.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,8 @@
     /// <summary>
     /// Picks the trench with the most members (longest on a tie) as keeper, moves into it the lines
     /// that share overlapping spans, and splits each other trench down to the parts not shared with
-    /// the keeper.
+    /// the keeper. Ids that resolve to the same trench count as one trench, so no trench is split
+    /// twice or reported twice.
     /// </summary>
     internal static string BuildTrenchReport(Database db, ProjectSettings settings,
                                              ICollection<ObjectId> ids, bool coaxialOnly = false)
@@ -157,9 +160,12 @@
             var ctx = new PlanContext3();
             ctx.Lookup = builder;
             ctx.plan = CableLayout.Plan(db, holder.tr, settings);
-            var trenches = ids.Select(ctx.FindTrench).Where(r => r != null).Select(r => r!).ToList();
-            // With fewer than two trenches resolved from ids there is nothing to merge; the
-            // transaction is still committed.
+            // Several ids can resolve to the same trench; each trench is kept once, in the order it
+            // is first met, so it is neither split twice nor counted twice towards the minimum.
+            var trenches = ids.Select(ctx.FindTrench).Where(r => r != null).Select(r => r!)
+                              .GroupBy(r => r.Id).Select(g => g.First()).ToList();
+            // With fewer than two distinct trenches resolved from ids there is nothing to merge;
+            // the transaction is still committed.
             if (trenches.Count < 2) { holder.tr.Commit(); return StringTable.GetString30(); }
             ctx.keeper = trenches.OrderByDescending(r => r.Members.Count)
                                  .ThenByDescending(r => r.LengthM).First();
@@ -239,7 +245,8 @@
     /// <summary>
     /// Describes the lead run first. It then makes up to four passes of duplicate-trench merging,
     /// lists the duplicate warnings, rebuilds the trenches for ids, and joins the non-empty
-    /// reports.
+    /// reports. Within a pass a repeated group is merged once, and a group that shares ids with a
+    /// group already merged in that pass is left for the next pass instead of using stale ids.
     /// </summary>
     internal static string BuildCorridorReport(Database db, ProjectSettings settings,
                                                List<ObjectId> ids, ObjectId leadId)
@@ -259,20 +266,35 @@
                          FindOverlapGroups(db, tr, settings, new HashSet<ObjectId>(ids)).Where(kp => kp.Item3))
                 {
                     var (group, dupWarnings) = CollectDuplicateTrenches(tr, settings, plan, kp.Item1);
-                    if (group.Count >= 2) groups.Add(group);
+                    // Several overlap groups can lead to the same set of trenches; that set is
+                    // offered once per pass, not once per group.
+                    if (group.Count >= 2 && !groups.Any(g => new HashSet<ObjectId>(g).SetEquals(group)))
+                        groups.Add(group);
                     // The same warning may come from several groups or passes; it is kept once.
                     foreach (var sw in dupWarnings) if (!warnings.Contains(sw)) warnings.Add(sw);
                 }
                 tr.Commit();
             }
             var before = reports.Count;
+            // The groups were found before any merge of this pass. A merge that reports something
+            // has split or grown its trenches, so a later group naming any of the same ids would
+            // work from a stale picture; it is skipped here and found again by the next pass.
+            // A merge with an empty report changed nothing and blocks no other group.
+            var touched = new HashSet<ObjectId>();
             foreach (var m in groups)
             {
+                if (m.Any(touched.Contains)) continue;
                 var one = BuildTrenchReport(db, settings, m, true);
-                if (one.Length > 0) reports.Add(one);
+                if (one.Length > 0)
+                {
+                    reports.Add(one);
+                    touched.UnionWith(m);
+                }
             }
             // Merging can expose new overlaps, so passes repeat until one adds no report, with at
-            // most four passes.
+            // most four passes. A group is skipped only after a merge added a report, so the loop
+            // never stops while a skipped group waits; groups skipped in the fourth pass stay as
+            // they are until the command runs again.
             if (reports.Count == before) break;
         }
         if (warnings.Count > 0)
